When an instance is restarted, the new process can reach the single-instance check while the old one is still shutting down. The check never waits: it reports the app as already running at once, although the lock would be free a moment later. Callers should be able to give the guard an upper limit for how long it waits for the current holder, whether that holder is in another process or in the same one. Negative or unrepresentable limits should be refused. Callers that give no limit must keep today's immediate answer.

The guard answers one question at start-up, whether somebody already holds the lock, and it answers for that exact instant. In TryAcquire the in-process check returns AlreadyRunning as soon as _heldNames contains the name, and the mutex is probed with WaitOne(timeout: TimeSpan.Zero). Neither level gives the holder any time to finish.

That is right for a user who double-clicks the icon twice, but wrong for a handover. If the running instance starts its successor and then closes, the two overlap for a short while. The successor sees the mutex still taken and gets AlreadyRunning. The application probably exits on that result, so both instances end up gone and the user has to start it again by hand.

A caller can work around this only by calling TryAcquire in a loop with sleeps. That is clumsy, because each round constructs a new Mutex into the _mutex field, and a sleep either reacts late or polls too often. The operating system can already wake a waiter the moment a mutex is free, so the wait belongs inside the guard.

I make the limit an optional third constructor argument, acquireTimeout, next to the mutex name and the lock file path. It is a setting of the guard in the same way those two are, and TryAcquire keeps its signature. Guards are created with two arguments today, and TryAcquire is called without any, so all of that keeps compiling. A missing value becomes TimeSpan.Zero, which is exactly what is passed to WaitOne now.

The wait stays synchronous on purpose. A mutex belongs to the thread that acquired it, and Release already has to swallow the exception that ReleaseMutex throws on a foreign thread. Moving the wait to a pool thread would make that pool thread the owner and turn this exception into the normal case. The price is that the calling thread blocks for up to the limit, so callers should choose a few seconds at most. The parameter documentation says that the thread is blocked.

Waiting on the mutex alone is not enough. The in-process list exists because the mutex is re-entrant for its owning thread, so a second guard on the same thread would get through it. If only the WaitOne call honoured the limit, a guard in the same process would still be turned away immediately by the list, and the option would work in one case and silently fail in the other. The list therefore needs a wait of its own, and Monitor.Wait on _heldLock fits, since that lock already protects the set.

Both waits share one deadline, taken from Environment.TickCount64 at the start of TryAcquire. Giving each level the full limit would let a call last twice as long as requested. WaitUntilNameIsFree uses up part of the time and WaitOne receives what is left, through RemainingMilliseconds, which never goes below zero. The tick counter is coarse, so the end of the wait can be off by some milliseconds, which does not matter at this scale.

Take a first guard that holds the name and a second one on another thread of the same process, created with a limit of five seconds. Suppose the first is released after 1.2 seconds on the thread that acquired it. Under the present lines the second returns AlreadyRunning immediately, and the release comes too late to help. Under the new lines it sleeps until the release wakes it, passes roughly 3800 milliseconds to WaitOne, and gets the mutex as soon as ReleaseMutex has run. If the first guard is never released, the answer is still AlreadyRunning, about five seconds later.

With no limit, the deadline equals the current tick count and the remaining time is zero from the start. If the name is in the list, the loop in WaitUntilNameIsFree returns false on its first pass without ever calling Monitor.Wait, so the answer is AlreadyRunning before a mutex is even created, as today. If the name is free, WaitOne gets 0 and remains a non-blocking probe.

Release has to wake the waiters, so it calls Monitor.PulseAll in the same locked block that removes the name. PulseAll rather than Pulse matters because the lock is shared by guards with different mutex names. A single pulse could reach a guard waiting for another name, which would go back to sleep while the right one sleeps on until its time is up. The loop rechecks the name after every wake-up, so needless wake-ups do no harm.

The order inside Release needs care as well. Today the name is removed first and the lock file deleted afterwards. A guard on another thread is still held back by the mutex in between, but Release may be called from a different thread than the one that acquired. If the waiter sits on the acquiring thread, it passes the re-entrant mutex as soon as the name is free and can write its own holder info, which the old guard would then delete. Deleting the file before freeing the name closes that gap. Freeing the name only after ReleaseMutex would be worse, because a successor could already have registered the same name and would lose it again.

A holder that dies during the wait needs no extra machinery. When the owning process crashes, WaitOne throws AbandonedMutexException in the waiter right away instead of running to the limit. The call already sits in a try block, and an abandoned mutex can already surface there with a zero timeout, so the waiter probably ends up as the new owner along the existing path.

The constructor refuses limits that the wait calls cannot express. They take milliseconds as an int, and -1 means waiting forever there, so a value such as Timeout.InfiniteTimeSpan would leave an application start hanging with nothing on screen. Negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException as soon as the guard is constructed, where the mistake is made. Fractions of a millisecond are rounded up, so a tiny positive limit does not turn into no wait at all.

Tests should pin down that a guard without a limit still gets AlreadyRunning against a held name. They should also have a guard with a generous limit wait on a second thread while the first is released by its own thread, and expect Acquired together with readable holder info afterwards. A short limit against a holder that stays should give AlreadyRunning, with only a loose check on the elapsed time because of the tick resolution. Finally, a limit of minus one millisecond should throw. The application itself still has to pass a limit where it expects a restart, and which value suits it depends on how long its shutdown takes.

@@ -26,6 +26,10 @@
 ///    derselbe Mutex-Name ein zweites Mal erworben wird.
 /// 2. Ueber Prozessgrenzen hinweg sperrt der Mutex; die Holder-Info (JSON) kann
 ///    von einer zweiten Instanz ausgelesen werden.
+///
+/// Ohne weitere Angabe wird nie gewartet. Fuer Neustarts, bei denen sich alte und neue
+/// Instanz kurz ueberlappen, kann eine Hoechstwartezeit angegeben werden; sie gilt fuer
+/// beide Ebenen zusammen.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
@@ -33,10 +37,13 @@
 
     /// <summary>Liste aller Mutex-Namen, die in diesem Prozess bereits per TryAcquire gehalten werden.</summary>
     private static readonly HashSet<string> _heldNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Schuetzt _heldNames und weckt wartende Guards, sobald ein Name frei wird.</summary>
     private static readonly object _heldLock = new();
 
     private readonly string _mutexName;
     private readonly string _lockFile;
+    /// <summary>Hoechstwartezeit von TryAcquire in Millisekunden; 0 bedeutet nicht warten.</summary>
+    private readonly int _acquireTimeoutMs;
     private Mutex? _mutex;
     private bool _owned;
 
@@ -45,30 +52,57 @@
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "MelnoNia", "instance.lock");
 
-    public SingleInstanceGuard(string? mutexName = null, string? lockFile = null)
-    {
+    /// <summary>Erstellt den Guard; die Sperre wird erst mit TryAcquire gezogen.</summary>
+    /// <param name="mutexName">Name des Mutex, null fuer den Standardnamen.</param>
+    /// <param name="lockFile">Pfad der Holder-Info-Datei, null fuer den Standardpfad.</param>
+    /// <param name="acquireTimeout">
+    /// Wie lange TryAcquire hoechstens auf den aktuellen Halter wartet. Der aufrufende
+    /// Thread ist so lange blockiert. Null oder TimeSpan.Zero: sofort antworten.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// acquireTimeout ist negativ oder groesser als int.MaxValue Millisekunden.
+    /// </exception>
+    public SingleInstanceGuard(
+        string? mutexName = null,
+        string? lockFile = null,
+        TimeSpan? acquireTimeout = null)
+    {
+        var timeout = acquireTimeout ?? TimeSpan.Zero;
+        // The wait calls take an int of milliseconds, where -1 means "forever". An app start must
+        // not hang without end, so the infinite value is refused like any other negative one.
+        if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(acquireTimeout), timeout,
+                "Die Wartezeit muss zwischen 0 und int.MaxValue Millisekunden liegen.");
+        }
+
         _mutexName = mutexName ?? DefaultMutexName;
         _lockFile = lockFile ?? DefaultLockFilePath;
-    }
-
+        // Rounded up, so that a fraction of a millisecond does not become "no wait".
+        _acquireTimeoutMs = (int)Math.Ceiling(timeout.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Versucht, die Sperre zu ziehen. Ist sie vergeben, wird hoechstens die im Konstruktor
+    /// angegebene Zeit auf die Freigabe gewartet und danach AlreadyRunning gemeldet.
+    /// </summary>
     public AcquireResult TryAcquire()
     {
-        // 1) Innerhalb desselben Prozesses bereits gehalten: sofort als laufend melden.
-        lock (_heldLock)
-        {
-            // A second guard in the same process with the same name would otherwise succeed,
-            // because the mutex is re-entrant for its owning thread.
-            if (_heldNames.Contains(_mutexName)) return AcquireResult.AlreadyRunning;
-        }
+        // Both levels share one deadline, so the call as a whole keeps to the timeout.
+        var deadline = Environment.TickCount64 + _acquireTimeoutMs;
+
+        // 1) Innerhalb desselben Prozesses bis zum Ablauf gehalten: als laufend melden.
+        if (!WaitUntilNameIsFree(deadline)) return AcquireResult.AlreadyRunning;
 
         // createdNew is not used; ownership depends only on the WaitOne result.
         _mutex = new Mutex(initiallyOwned: false, _mutexName, out var createdNew);
 
         try
         {
-            // A zero timeout makes this a non-blocking check, so a second instance returns at
-            // once.
-            if (_mutex.WaitOne(timeout: TimeSpan.Zero))
+            // Without a configured timeout nothing remains, which makes this a non-blocking check,
+            // so a second instance returns at once. Otherwise the wait ends as soon as the holder
+            // releases the mutex or dies.
+            if (_mutex.WaitOne(RemainingMilliseconds(deadline)))
             {
                 lock (_heldLock) _heldNames.Add(_mutexName);
                 _owned = true;
@@ -108,8 +142,15 @@
         // the running instance's info in place.
         if (_owned)
         {
-            lock (_heldLock) _heldNames.Remove(_mutexName);
+            // The file goes first: a guard waiting in this process may continue as soon as the name
+            // is free, and the info it writes must not be deleted here.
             DeleteLockFile();
+            lock (_heldLock)
+            {
+                _heldNames.Remove(_mutexName);
+                // Waiters for other names share this lock, so a single Pulse could wake the wrong one.
+                Monitor.PulseAll(_heldLock);
+            }
             // ReleaseMutex throws if called from a thread other than the one that acquired it; the
             // mutex is still disposed below.
             try { _mutex?.ReleaseMutex(); } catch { /* Nicht im eigenen Thread gezogen */ }
@@ -137,6 +178,31 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Wartet, bis kein anderer Guard dieses Prozesses den Mutex-Namen mehr haelt.
+    /// False, wenn er bei Ablauf der Frist immer noch gehalten wird.
+    /// </summary>
+    private bool WaitUntilNameIsFree(long deadline)
+    {
+        lock (_heldLock)
+        {
+            // A second guard in the same process with the same name would otherwise succeed,
+            // because the mutex is re-entrant for its owning thread.
+            while (_heldNames.Contains(_mutexName))
+            {
+                var remaining = RemainingMilliseconds(deadline);
+                if (remaining == 0) return false;
+                // Gives up the lock while waiting, so that Release can remove the name.
+                Monitor.Wait(_heldLock, remaining);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>Restzeit bis zur Frist (Basis Environment.TickCount64), nie negativ.</summary>
+    private static int RemainingMilliseconds(long deadline) =>
+        (int)Math.Max(0L, deadline - Environment.TickCount64);
 
     private void WriteHolderInfo()
     {
